Movement input reads the smoothed Horizontal and Vertical axes and picks whichever axis is larger, which causes two problems. If a second, perpendicular key is held, the player can freeze completely. If a key is released just as a step ends, the player can take an extra step. Input should follow what the player is actually holding. A released key should stop movement at once. When several directions are held, the most recently pressed one should win. Keys pressed in the same frame should keep the documented top, right, bottom, left priority.

Update reads Input.GetAxis for "Horizontal" and "Vertical", takes their absolute values, and sets a flag for a direction only when that direction's axis is strictly larger than the other. CheckPlayerMovement then walks move and acts on the first set flag. For time, Update passes FWD when TOP or RGT is flagged and BWD otherwise. The result is that at most one flag is ever set, and it belongs to whichever axis currently has the larger magnitude.

GetAxis returns a smoothed value. For keyboard bindings the axis ramps up after a press and decays back toward zero after a release, rather than jumping. Two faults follow from that combined with the strict comparison.

The first fault is a freeze. Suppose the player holds D and then also holds W. Horizontal sits at 1 while Vertical ramps from 0 up to 1. Until the ramp finishes, absX is greater than absY, so the player keeps going right even though up was the newer intent. Once Vertical reaches 1, absX equals absY, so neither "absY > absX" nor "absX > absY" holds and every flag is false. CheckPlayerMovement gets called with BWD and finds nothing to do, and the player stands still with two keys down. The same happens if W and D go down in the same frame: both axes ramp together, stay equal, and the player never moves at all. That also makes the priority note on move, "top, right, bottom, left", dead text, because Update can never set two flags for it to choose between.

The second fault is an extra step. After releasing D, Horizontal decays gradually rather than dropping to zero. If isMoving turns false during that window, the leftover value is still positive and still larger than Vertical's zero. RGT gets flagged and the player takes a step nobody asked for. In a puzzle where every step moves time and counts in analytics_movesTaken, an unwanted step is costly.

The fix is to stop inferring intent from magnitudes and instead track which directions are held and in what order they were pressed. I keep a small list of held directions, oldest first. Each frame I read Input.GetAxisRaw for both axes, which gives the unsmoothed value. A direction is added to the end of the list when its axis is non-zero in its sign and it is not yet listed, and it is removed as soon as that stops being true. When the player is free to move, the wanted direction is the last entry in the list, which is the newest press still held. Exactly that one flag in move is set, and the rest are cleared.

I considered keeping GetAxis and only breaking ties, for example by falling back to the priority order when absX equals absY. That would unfreeze the two-key case, but it would still let the stale, decaying value produce an extra step after release. It would also keep ignoring the newer key during the ramp. Raw input plus press order fixes both faults from the same source, so I prefer it.

The same-frame case needs care to stay faithful to the documented priority. If W and D both go down in one frame, both are added during one refresh, and whichever is added last wins. So I add them in reverse priority order: LFT, then BOT, then RGT, then TOP. TOP is added last and wins over RGT, which matches "top, right, bottom, left". Presses in different frames are ordered by time, which is the point of the change.

I refresh the list before the isMoving check, so it stays current during a move. If the player holds D, presses W halfway through a step, and keeps both held, W is already last when the step ends, and the next step goes up. If the refresh only happened while idle, D would already be listed from the frame the step began, W would be added after it when the step ends, and W would still win. But pressing A during a D step and releasing D would be handled just the same. Refreshing every frame is simply the more truthful record. The two early returns for fading and zero delta time stay ahead of it, as the existing comment says: no input is taken during a fade or pause. Anything released during a pause is removed on the first frame after it, because the list is refreshed before it is read.

Opposite keys held together, A and D, give a raw Horizontal of 0, so neither LFT nor RGT is held and neither moves. That matches the old behaviour, where the smoothed axis also cancels to zero. An analog stick still works through GetAxisRaw, since its dead zone still applies. The difference is that a diagonal stick now follows whichever side crossed the dead zone last, not whichever is deflected more. For a grid game I judge that acceptable, and it is consistent with the keyboard.

The time direction is still derived from move[(int)MoveDirection.TOP].t or move[(int)MoveDirection.RGT].t. Because exactly the wanted flag is set, an up or right step still runs time FWD and a down or left step runs it BWD. I now set flags by comparing each entry's d with the wanted direction instead of writing move[(int)direction]. The note on intention says Update writes by index, and that would become false. The index-equals-enum requirement still matters, though, because the time-direction line reads move by index. I reword that comment to say so, and I update the priority note on move to say that Update now sets at most one flag, chosen by press order with same-frame ties following the priority.

Two worked inputs. Holding D, then W as well: today the player goes right until Vertical catches up, then stops for as long as both are held. With the change, the list is [RGT, TOP], TOP is flagged, and the player goes up with time FWD. Releasing D just as a step ends: today a decaying Horizontal of, say, 0.5 against Vertical 0 flags RGT and takes one more step. With the change, the raw value is 0, RGT is dropped from the list, nothing is flagged, and the player stops.

CheckPlayerMovement, the collision checks and ShowMovement are untouched. They still act on the first set flag, which is now the only one. The public move array keeps its entries and order, so anything that sets flags on it and calls CheckPlayerMovement directly behaves as before. No new imports are needed: List comes from System.Collections.Generic, already in use, and GetAxisRaw lives on UnityEngine.Input like GetAxis.

A play-mode test should pin down several cases. Holding right and then up must move up. Pressing up and right in the same frame must move up. Releasing a key at the end of a step must not produce another step. Holding left and right together must not move. A down or left step must still pass BWD to gameLogic.MoveTime.

@@ -19,8 +19,8 @@
     public struct intention
     {
         /// <summary>
-        /// The array index of each entry must equal its MoveDirection value, since Update writes
-        /// move[(int)direction].
+        /// The array index of each entry must equal its MoveDirection value, since Update reads
+        /// move[(int)direction] to choose the time direction of a move.
         /// </summary>
         public readonly MoveDirection d;
         public bool t;
@@ -32,7 +32,8 @@
     }
     /// <summary>
     /// Order is also priority: CheckPlayerMovement acts only on the first direction set, in the
-    /// order top, right, bottom, left.
+    /// order top, right, bottom, left. Update sets at most one: the most recently pressed direction
+    /// that is still held, with presses in the same frame following this same priority.
     /// </summary>
     public intention[] move = new intention[] 
     { 
@@ -43,6 +44,12 @@
     };
 
     /// <summary>
+    /// <para>Directions whose input is currently held, in the order they were pressed (oldest first).</para>
+    /// <para>The last entry is the direction the player wants to move in.</para>
+    /// </summary>
+    List<MoveDirection> heldDirections = new List<MoveDirection>();
+
+    /// <summary>
     /// <para>GameObject image of the top arrow sign in UI.</para>
     /// </summary>
     Image UI_TopArrowImg;
@@ -122,25 +129,21 @@
 
         analytics_timeTaken += Time.deltaTime;
 
+        //keep the held directions current even while moving, so the order of presses is known when the move ends
+        UpdateHeldDirections();
 
         //if the object is not moving (no animation going on)
         if (!isMoving)
         {
-            //listens to the input values (WASD)
-            float moveHorizontal = Input.GetAxis("Horizontal");
-            float moveVertical = Input.GetAxis("Vertical");
-
-            float absX = Mathf.Abs(moveHorizontal);
-            float absY = Mathf.Abs(moveVertical);
-
-            //checks if they pressed TOP key
-            move[(int)MoveDirection.TOP].t = absY > absX && moveVertical > 0 ? true : false;
-            //checks if they pressed RGT key
-            move[(int)MoveDirection.RGT].t = absX > absY && moveHorizontal > 0 ? true : false;
-            //checks if they pressed BOT key
-            move[(int)MoveDirection.BOT].t = absY > absX && moveVertical < 0 ? true : false;
-            //checks if they pressed LFT key
-            move[(int)MoveDirection.LFT].t = absX > absY && moveHorizontal < 0 ? true : false;
+            //only the most recently pressed direction that is still held is wanted
+            bool wantsMove = heldDirections.Count > 0;
+            MoveDirection wanted = wantsMove ? heldDirections[heldDirections.Count - 1] : MoveDirection.TOP;
+
+            //flag the wanted direction and clear all the others
+            for (int i = 0; i < move.Length; i++)
+            {
+                move[i].t = wantsMove && move[i].d == wanted;
+            }
 
             //Check player's movement based on the input; time runs forward when the chosen move is up or right.
             CheckPlayerMovement(move[(int)MoveDirection.TOP].t || move[(int)MoveDirection.RGT].t ? TimeMechanic.FWD : TimeMechanic.BWD);
@@ -148,6 +151,43 @@
 
         //Run from grandparent scrip (base move)
         base.Update();
+    }
+
+    /// <summary>
+    /// <para>Reads the unsmoothed input values (WASD) and updates which directions are held.</para>
+    /// <para>A released key is dropped at once, so no extra step is taken while a smoothed axis decays.</para>
+    /// </summary>
+    void UpdateHeldDirections()
+    {
+        float moveHorizontal = Input.GetAxisRaw("Horizontal");
+        float moveVertical = Input.GetAxisRaw("Vertical");
+
+        //added in reverse priority so that, for presses in the same frame, the highest priority ends up last and wins
+        SetHeld(MoveDirection.LFT, moveHorizontal < 0f);
+        SetHeld(MoveDirection.BOT, moveVertical < 0f);
+        SetHeld(MoveDirection.RGT, moveHorizontal > 0f);
+        SetHeld(MoveDirection.TOP, moveVertical > 0f);
+    }
+
+    /// <summary>
+    /// <para>Records a direction as held (keeping its original press order) or drops it once released.</para>
+    /// </summary>
+    /// <param name="d">Parameter: direction to update.</param>
+    /// <param name="held">Parameter: whether the input for this direction is currently held.</param>
+    void SetHeld(MoveDirection d, bool held)
+    {
+        if (held)
+        {
+            //a newly pressed direction becomes the most recent one
+            if (!heldDirections.Contains(d))
+            {
+                heldDirections.Add(d);
+            }
+        }
+        else
+        {
+            heldDirections.Remove(d);
+        }
     }
 
     /// <summary>
